The ground layer of the rectangular world is always flat. The build does work out a terrain height for every cell by raising random cells, but that happens after every block has been placed, so the heights never reach the scene. I want each spawned ground block lifted by its cell's terrain height. The number of raises and the world distance of one height step should be settable from the inspector instead of being hard-coded. Setting the raises to zero should give exactly the flat layout we get today. The coarse upper layer stays as it is.

Right now `BuildGrid` makes one `CellInformation` per cell lazily, inside the foreach over `grid`. It creates the entry at `CellInfoArray[IndexA]`, sets `TerrainType` to 1, and then possibly spawns a block. That block is placed at `map[p]` and pushed up by a fixed `Translate (0, 1, 0)`. Only after both spawn loops have finished does a separate loop run 300 times. It picks `Random.Range(0, sizeofGrid)` and increments that cell's `TerrainHeight`. The comment above that loop says it plainly: the heights never reach the scene. The data is computed and then thrown away when the method returns.

The cause is ordering. Terrain heights have to exist before a block is positioned, but the array entries are only created during the spawn loop itself. So the raise loop cannot simply be moved in front of it, because it would dereference null entries. The initialisation has to be split out of the spawn loop first.

My plan is to fill `CellInfoArray` in a plain for loop over `sizeofGrid` before anything is spawned, still setting `TerrainType` to 1. Next comes the raise loop, and then the spawn loop. The spawn loop reads `CellInfoArray[IndexA].TerrainHeight` when it computes the vertical offset. `IndexA` still advances once per grid point in the spawn loop. Since `sizeofGrid` is `gridWidthInSquares * gridHeightInSquares` and the grid is a rectangle of exactly that size, index i in the new initialisation loop maps to the same point that `IndexA` reaches on the i-th iteration, just as it did before. The trailing raise loop at the end of the method goes away entirely, because its work now happens up front.

For the option, I am adding two public fields next to the prefabs: `heightRaises` with a default of 300, matching the current hard-coded count, and `heightStep` with a default of 1. Public fields are how this behaviour already exposes its settings (`blockPrefab`, `gridRoot`), so the inspector is the natural place for them. The vertical offset becomes `1 + TerrainHeight * heightStep`, which keeps the existing one-unit lift and adds the terrain on top of it. The `Translate` stays in the same call shape. Because the block's rotation is only about Y, the local up axis is still world up, and the offset goes straight up as it does today.

I considered two alternatives that the code itself suggests. One is to keep creating entries lazily and roll a height per cell on the spot. That would change the distribution: today the heights come from independent picks across the whole grid, so one cell can be raised several times. The other is to stack extra blocks to show height. That changes the number of spawned blocks, and the tests collect placed blocks by name, so I would rather not shift what they count. Lifting the existing block keeps the block count logic untouched.

Here is an example. Suppose the raise loop happened to pick a cell twice and it gets spawned. Today its block sits at `map[p]` plus 1 in y. With the new code and the defaults, it sits at `map[p]` plus 1 + 2 × 1 = 3. A cell that was never picked still gets plus 1, exactly as now. With `heightStep` at 0.5, the same twice-picked cell gets plus 2.

The zero case matters. With `heightRaises` at 0, the raise loop never calls `Random.Range`, so the random sequence reaching the spawn loop is identical to today's. Today's raise loop runs after spawning and consumes nothing before it. So the same spawn choices, rotations and positions come out. With the default of 300, the raise loop consumes 300 random numbers before spawning. The spawn pattern for a given seed is therefore different from today's, though it is drawn from the same distribution. The 75% spawn chance and the prefab choice are untouched. A negative `heightRaises` simply skips the loop, and `heightStep` of 0 flattens the world again.

The coarse `contextgrid` layer is not touched. It still uses `Translate (0, 10, 0)` and carries on the shared `ResultantRotation`. Terrain heights belong to the 30 by 30 cells only, and the `contextgrid` layer has no entries in `CellInfoArray`. The stale comment over the old raise loop disappears with that loop. The class summary says blocks spawn "at ground level", which will no longer be true, so I am rewording it to mention the raised heights. The new comment on the raise loop states that it runs before placement.

A test should pin down a few things. First, with `heightRaises` set to 0, every ground block's local y equals its map position's y plus 1, as before. Second, with the defaults, every ground block's y minus the map y minus 1 is a non-negative whole multiple of `heightStep`. Third, the number of placed blocks stays in the same range as today. The existing test that gathers placed blocks by the behaviour's name should keep working without changes, since no block is added or removed.

One thing still to check is how the random-number sequence interacts with any seeding the tests do. If a test probably relies on a fixed seed giving a particular set of spawned prefabs, the 300 extra draws up front would shift that. In that case the test would need to set `heightRaises` to 0 or be re-baselined.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns random blocks at ground level on a 30 by 30 grid, plus a coarse 10 by 10 layer 10 units
-/// up.
+/// Spawns random blocks on a 30 by 30 grid, each lifted by its cell's randomly raised terrain
+/// height, plus a coarse 10 by 10 layer 10 units up.
 /// </summary>
 public class RectWorld_Edits2 : GLMonoBehaviour
 {
@@ -11,6 +11,12 @@
 	public Block blockPrefab;
 	public Block blockPrefab2;
 	public Block blockPrefab3;
+
+	// How many random cells get raised by one terrain step before the blocks are placed.
+	public int heightRaises = 300;
+
+	// How far, in world units, one step of terrain height lifts a ground block.
+	public float heightStep = 1;
 
 	// The game objects that get put into the grid.
 	public GameObject gridRoot;
@@ -102,14 +108,26 @@
 		//Arrays
 		CellInformation[] CellInfoArray = new CellInformation[sizeofGrid];
 
+		//Set up the terrain for every cell before anything is spawned
+		for (int i = 0; i < sizeofGrid; i++)
+		{
+			CellInfoArray[i] = new CellInformation (); //For each point in the 2D area, in grid order.
+
+			//We can do terrain things here as well!
+			CellInfoArray[i].TerrainType = 1;
+		}
+
+		// Raises random cells by one before any block is placed, so the blocks stand on these heights.
+		for (int i = 0; i<heightRaises; i++) 
+		{
+			int randomSelection = Random.Range(0, sizeofGrid);
+			int heightriser = CellInfoArray[randomSelection].TerrainHeight;
+			CellInfoArray[randomSelection].TerrainHeight = heightriser + 1;
+		}
+
 		//Call each collection in the grid (called 'The Sneek')
 		foreach (RectPoint p in grid)
 		{
-			CellInfoArray[IndexA] = new CellInformation (); //For that point p in each column of the 2D area.
-
-			//We can do terrain things here as well!
-			CellInfoArray[IndexA].TerrainType = 1;
-
 			//Get random numbers regarding the type of the shape to be made, and where it should be placed.
 			int SelfSpawn = Random.Range(0,8); //The choice to spawn.
 			int SelfSpawnBlock = Random.Range(5,8); //Block Spawner
@@ -132,7 +150,7 @@
 				blockie.transform.rotation = Quaternion.Euler(new Vector3(0, ResultantRotation, 0));
 				blockie.transform.localPosition = map[p];
 
-				blockie.transform.Translate (0, 1, 0);
+				blockie.transform.Translate (0, 1 + CellInfoArray[IndexA].TerrainHeight * heightStep, 0);
 				blockie.transform.localScale = new Vector3(1,1,1);
 
 				grid[p] = blockie;
@@ -162,15 +180,5 @@
 		}
 		IndexA++;
 
-		// Raises 300 random cells by one after all blocks are placed, so these heights never reach
-		// the scene.
-		for (int i = 0; i<300; i++) 
-		{
-			int randomSelection = Random.Range(0, sizeofGrid);
-			int heightriser = CellInfoArray[randomSelection].TerrainHeight;
-			CellInfoArray[randomSelection].TerrainHeight = heightriser + 1;
-			
-		}
-
 	}
 }
